The tutorial tests check that the panel opens and closes. Only the jump tutorial, reached by running into its trigger, is also checked to stop the game and mute the soundtrack, and to give both back when it closes. The challenge, collectable and pet tutorials could leave the game frozen or silent after they close and still pass. The rank test would also pass if the game stopped with no panel. Every tutorial these tests open should be checked to hold the game while open and to restore speed and soundtrack volume once it closes.

The tests here open tutorials in two ways. The jump tutorial opens because the troop runs 70 frames into the scene's single trigger. The challenge, collectable and pet tutorials open through Meet, which reconfigures that same trigger and sends OnTriggerEnter straight to the Tutorial. Only the first test looks at what the open panel does to the rest of the game. It checks that GameManager.Instance.GetSpeed() is 0 and the soundtrack volume is 0 while the panel shows. After the up swipe it checks that the speed is back at 5 and the volume back at 0.9.

The other tutorials get none of those checks. Meet asserts that the panel is active and stops there. The challenge test only asserts panel state after each swipe, and after the third swipe that a scout whose first child is tagged Axe leads. The pet test checks panel, current power-up and unlock state. The collectable test goes a little further: after the timer closes the panel it asserts a speed of 5, but it never looks at the volume.

So a regression where one kind of tutorial closes the panel but forgets to unmute, or closes without giving the speed back, slips through for three of the four kinds the file exercises. Take the timed collectable case. Today, if the timer branch restored speed 5 but left the soundtrack at 0, the test would pass: Assert.Equal(5, ...) holds and nothing reads the volume. With the new checks the same run fails on the expected 0.9.

The cause is structural. The soundtrack is fetched into a local inside the jump test, so no other test can reach it without repeating the FindChild lookup. The paired speed and volume asserts are written inline once, so there is nothing to reuse.

I want the soundtrack captured the way trigger and panel already are: once in the constructor, after the base constructor has built the scene. Then I want two small helpers. AssertPaused checks speed 0 and volume 0. AssertResumed checks speed 5 and volume 0.9. The numbers are exactly the ones the jump test already uses, so no new expectation about the game enters the file.

Every tutorial should then be checked against them. Meet calls AssertPaused right after its panel assertion. The open-panel check every caller relies on then also guarantees a stopped, muted game. This probably holds for Meet, because it fires the same OnTriggerEnter that the running troop fires in the jump test, and that path stops and mutes. It is still an assumption the new assertion will confirm or refute.

I considered a second overload of Meet that takes the expected paused state, or asserting pause only in the tests that care. Neither fits. Every caller of Meet starts from an open panel, and the file's own comment treats that as the baseline. An open panel over a running game would be a bug whichever tutorial produced it, so the check belongs in the one place all of them pass through.

Each test then gets the matching checks at the points where it already checks the panel. The challenge test asserts AssertPaused after each of the two swipes that leave the panel open, so a swipe that fails to close the challenge cannot quietly resume the game. After the third swipe it asserts AssertResumed. The collectable test asserts paused after the miss at (300, 300) and resumed after the hit at (50, 50). The second Meet in that test then checks paused again, which proves a tutorial can re-pause a game that a previous one resumed. In the timer half I assert paused after the 300 ms sleep, and I replace the lone speed check with AssertResumed. That keeps the speed 5 check and adds the volume. The pet test asserts resumed after its tap.

In the jump test, the local soundtrack variable goes away in favour of the field. The four inline asserts become the two helpers, which run the same checks in the same order relative to the panel and sign checks, so nothing is loosened. After NewRun the field refers to the old scene, just as the existing comment says of the panel. So the added check there, that the second run's trigger does not stop the game, goes through GameManager.Instance and does not touch the captured soundtrack.

The rank test is the other gap. At rank 0 it only asserts that the panel stays closed. A trigger that paused the game and muted the music without showing the panel would pass. I add NotEqual checks on speed and volume there rather than AssertResumed. The test never passes through a tutorial, and I would rather not claim that the running speed and starting volume are exactly 5 and 0.9 before any tutorial has touched them. All this test needs to show is that the game neither stopped nor went silent. The field is safe in this test because it never calls NewRun.

One subtlety is the comparison of 0 with a float volume. The existing test already writes Assert.Equal(0, soundtrack.volume), and the generic inference settles on float, so the helpers keep that form. The NotEqual calls follow the same pattern.

The doc comment on the fields must change from "Both" to cover three captured objects. The comment in Meet must say that callers start from a stopped, muted game as well as an open panel. The comments in the rank test and the jump test's NewRun section are extended to describe the new checks. No production code, helper from the base class or test name changes.

@@ -11,16 +11,18 @@
 public class TutorialTests : SceneTest
 {
     /// <summary>
-    /// Both are captured once, after the base constructor has built the scene. After NewRun they
-    /// still point at the old scene's objects.
+    /// All three are captured once, after the base constructor has built the scene. After NewRun
+    /// they still point at the old scene's objects.
     /// </summary>
     TutorialTrigger trigger;
     GameObject panel;
+    AudioSource soundtrack;
 
     public TutorialTests()
     {
         trigger = Object.FindObjectOfType<TutorialTrigger>();
         panel = Tutorial.Instance.panel;
+        soundtrack = AudioManager.Instance.transform.FindChild("Soundtrack").audio;
     }
 
     /// <summary>Turns the scene's jump trigger into one of another tutorial, which ends on the given action or
@@ -33,22 +35,35 @@
         trigger.HasDisplayTimer = displayTime > 0;
         trigger.DisplayTime = displayTime;
         Tutorial.Instance.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
-        // Every caller starts from an open panel, so a later false means the action or timer
-        // closed it.
+        // Every caller starts from an open panel over a stopped, muted game, so a later false
+        // means the action or timer closed it.
         Assert.True(panel.activeSelf);
+        AssertPaused();
+    }
+
+    /// <summary>An open tutorial holds the game at speed 0 with the soundtrack silent.</summary>
+    void AssertPaused()
+    {
+        Assert.Equal(0, GameManager.Instance.GetSpeed());
+        Assert.Equal(0, soundtrack.volume);
+    }
+
+    /// <summary>A closed tutorial gives back speed 5 and soundtrack volume 0.9.</summary>
+    void AssertResumed()
+    {
+        Assert.Equal(5, GameManager.Instance.GetSpeed());
+        Assert.Equal(0.9f, soundtrack.volume);
     }
 
     [Fact]
     public void TheJumpTutorialStartsAtItsTriggerEndsOnItsSwipeAndIsNotShownToTheNextRun()
     {
-        AudioSource soundtrack = AudioManager.Instance.transform.FindChild("Soundtrack").audio;
         UITexture sign = panel.transform.FindChild("SignGraphic").GetComponent<UITexture>();
         // 1.4 s of running reaches the jump trigger. The game stops, the soundtrack is muted, one
         // tutorial clip plays, and the sign shows the first definition's graphic.
         Run(70);
         Assert.True(panel.activeSelf);
-        Assert.Equal(0, GameManager.Instance.GetSpeed());
-        Assert.Equal(0, soundtrack.volume);
+        AssertPaused();
         Assert.Single(AudioManager.Instance.transform.FindChild("TutorialAudioPlayer").audio.played);
         Assert.True(sign.enabled);
         Assert.Same(Tutorial.Instance.TutorialDefinitions[0].SignGraphic, sign.mainTexture);
@@ -58,16 +73,17 @@
         // rank in the save.
         Assert.False(panel.activeSelf);
         Assert.False(sign.enabled);
-        Assert.Equal(5, GameManager.Instance.GetSpeed());
-        Assert.Equal(0.9f, soundtrack.volume);
+        AssertResumed();
         Assert.Equal(RankManager.tutorialRank, PersistentData.Deserialize<int>(RankManager.Instance));
 
-        // A new run over the same save keeps HasRunOnce, so the trigger does not open the panel
-        // again. The panel is read afresh because the field refers to the old scene.
+        // A new run over the same save keeps HasRunOnce, so the trigger neither opens the panel
+        // nor stops the game again. The panel is read afresh because the field refers to the old
+        // scene.
         NewRun();
         Assert.True(Tutorial.Instance.TutorialDefinitions[0].HasRunOnce);
         Run(70);
         Assert.False(Tutorial.Instance.panel.activeSelf);
+        Assert.NotEqual(0, GameManager.Instance.GetSpeed());
     }
 
     [Fact]
@@ -75,8 +91,11 @@
     {
         RankManager.Instance.currentRank = 0;
         Run(70);
-        // At rank 0, reaching the trigger does not open the jump tutorial.
+        // At rank 0, reaching the trigger does not open the jump tutorial, stop the game or mute
+        // the soundtrack.
         Assert.False(panel.activeSelf);
+        Assert.NotEqual(0, GameManager.Instance.GetSpeed());
+        Assert.NotEqual(0, soundtrack.volume);
     }
 
     [Fact]
@@ -85,13 +104,16 @@
         Meet(Tutorial.TutorialClass.AxeChallgende, Tutorial.Action.SwipeRight);
         Swipe(200, 0);
         Assert.True(panel.activeSelf);
+        AssertPaused();
         Swipe(200, 0);
         Assert.True(panel.activeSelf);
+        AssertPaused();
         Swipe(200, 0);
-        // The panel stays open until a right swipe leaves a scout whose first child is tagged Axe
-        // in the lead.
+        // The panel stays open, and the game stopped, until a right swipe leaves a scout whose
+        // first child is tagged Axe in the lead.
         Assert.Equal("Axe", troop.GetScoutByOrder(0).transform.GetChild(0).tag);
         Assert.False(panel.activeSelf);
+        AssertResumed();
     }
 
     [Fact]
@@ -106,17 +128,21 @@
         // nothing.
         Tap(300, 300);
         Assert.True(panel.activeSelf);
+        AssertPaused();
         Tap(50, 50);
         Assert.False(panel.activeSelf);
+        AssertResumed();
 
+        // The second Meet also checks that the resumed game is stopped and muted again.
         Meet(Tutorial.TutorialClass.Collectable, Tutorial.Action.Tap, 0.01f);
         // 300 ms of real time passes without closing the 0.01 s timer, but one frame does, so the
         // timer is only checked while frames run.
         Thread.Sleep(300);
         Assert.True(panel.activeSelf);
+        AssertPaused();
         Run(1);
         Assert.False(panel.activeSelf);
-        Assert.Equal(5, GameManager.Instance.GetSpeed());
+        AssertResumed();
     }
 
     [Fact]
@@ -128,9 +154,11 @@
         petObject.AddComponent<BoxCollider>();
         petObject.AddComponent<PetUnlocker>().PetToUnlock = pet;
         Meet(Tutorial.TutorialClass.Pet, Tutorial.Action.Tap);
-        // Tapping the pet closes the panel, makes its power-up current and unlocks it.
+        // Tapping the pet closes the panel, resumes the game, makes its power-up current and
+        // unlocks it.
         Tap(50, 50);
         Assert.False(panel.activeSelf);
+        AssertResumed();
         Assert.Same(pet, troop.currentPowerUp);
         Assert.True(pet.IsUnlocked);
     }
